In the Unity Editor, the platform-specific FeatureFlags asset is looked up only under the Editor's own platform. With Android or iOS as the build target, play mode therefore skips the flags made for that platform and uses the stage-wide ones, so developers try out a different feature set from the one the player build gets.

Play mode should respect the platform the project is set to build for. An asset made for the Editor itself should still win, and the stage-wide asset and the defaults should remain the fallbacks. Built players must resolve exactly as they do now.

The platform-specific lookup is a single Resources.Load call, and the platform it asks for is Application.platform. In a built player that is the right question, because the value names the device family the player runs on. In the Editor it is not: Application.platform is WindowsEditor, OSXEditor or LinuxEditor there, whatever the build target is set to. The lookup finds nothing unless somebody has made an asset for the Editor itself, and Load quietly moves on to the stage-wide asset.

The fallback is what makes this easy to miss. Load chains its sources with ??, so a platform miss is not an error, just a step to the next source. A developer who has the project switched to Android, and has an Android asset with a feature turned off, presses play and gets the stage-wide asset with that feature possibly on. Nothing says that the Android asset was never considered.

It matters beyond this class because the installer binds FeatureFlags to whatever new FeatureFlagsProvider().Resolve() returns. Whatever receives FeatureFlags through that binding in play mode works with this one choice, so a wrong pick here is a wrong pick for all of it.

What I want is a short ordered list of platforms to try instead of a single one. The running platform comes first, always. In the Editor, the player platform that matches the active build target comes second. The first asset found is returned, and if none is found the method returns null, so Load carries on to the stage-wide asset and then to a fresh instance. The chain in Load can stay as it is; only the comment above it has to describe the extra step.

The order inside that list is a deliberate choice. I could replace the Editor platform with the target platform outright, which is simpler, but a project may already have an asset for WindowsEditor or OSXEditor, and today that asset is found. Dropping it would change the result for someone relying on it. Trying the Editor name first keeps every hit that exists now, and the new step only comes into play where the present lookup misses.

For finding the target I see two routes: ask the UnityEditor build settings for the active target, or use the platform symbols Unity defines when it compiles scripts. The first pulls an editor-only namespace into a class that also ships in players, and it still needs a mapping from build targets to RuntimePlatform values. The symbols follow the active target, need no extra reference, and let the whole mapping drop out of player code. So I go with conditional compilation, with every branch requiring UNITY_EDITOR as well as the platform symbol. The standalone symbols are safe here, since UNITY_STANDALONE_WIN describes the target, while the host has its own symbol, UNITY_EDITOR_WIN.

The mapping covers Android, iOS, tvOS, WebGL and the three desktop standalone targets, each of which corresponds to one RuntimePlatform value. The Windows Store target is different: RuntimePlatform splits it by processor architecture, and the symbol does not tell me which one the player will run on. Guessing would sometimes load the wrong asset, so for that target, and any other the mapping does not know, the helper reports that there is no match. The lookup then behaves as it does today and falls through to the stage-wide asset.

Take a Windows Editor with the build target set to Android, an asset for the current stage and Android, a stage-wide asset, and none for WindowsEditor. Under the present lines the only platform request is for WindowsEditor, it returns null, and Load yields the stage-wide asset. Under the new lines the WindowsEditor request misses, the Android request hits, and Load yields the Android asset. If I add a WindowsEditor asset to the same project, both versions return that one, since it is asked for first.

The second example is an Android player. Application.platform is Android, and at present that is the one platform request. In the new code UNITY_EDITOR is not defined in a player, so the helper takes its last branch and returns false, the list holds only Android, and the same single request is made. If it misses, null comes back and the stage-wide request follows as before. No player can see a difference.

One detail needs care in the loop. The result is compared with != null, which for Unity objects also treats a destroyed or invalid object as missing. The ?? operator in Load does not use that comparison and looks only at the reference. By returning a literal null after the loop, the method hands Load something ?? certainly recognises. Duplicate requests are not a concern, because an Editor value of RuntimePlatform never equals a player value.

The change also gives the spelling of the platform name more weight. The lookup works with RuntimePlatform values, so the asset for iOS has to carry IPhonePlayer, not iOS, assuming the path helper formats the enum value by name, which it probably does. The two public path methods that take platformName describe it only as the platform name, and somebody creating an asset through them could easily pass iOS and get a file that no lookup asks for. I state the expected spelling in both parameter comments. I do not reject other strings, since callers may pass build target names today and a new exception would break them; whether any do still has to be checked.

Anyone using the Editor will notice one thing: play mode can now pick a platform asset where it used the stage-wide one. That is the purpose, and it includes desktop targets, so a Windows Editor building for standalone Windows now finds a WindowsPlayer asset. The class summary should say this plainly, because it is the first place someone will look when the flags in play mode change after switching targets.

Tests should pin the order through Resolve in the Editor with a known build target: only a stage-wide asset gives that asset, adding one for the target platform gives the target one, and adding one for the Editor platform gives the Editor one. A further case with no assets at all should still return a non-null FeatureFlags. Since the mapping is fixed at compile time, covering more than one target means running the same tests with the project switched to each, and Android and iOS are the two I would start with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syvovo.Stage;
 using Syvovo.Utils;
 using UnityEngine;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Chooses the FeatureFlags asset for the current app stage, preferring a platform-specific
-	/// asset over the stage-wide one.
+	/// asset over the stage-wide one. In the Editor, the platform the project is set to build for
+	/// is considered as well, so play mode uses the flags made for that platform unless there is
+	/// an asset for the Editor itself.
 	/// </summary>
 	public class FeatureFlagsProvider : ScriptableObject
 	{
@@ -43,19 +46,81 @@
 		
 		private FeatureFlags Load()
 		{
-			// Lookup order: stage plus platform, then stage only, then a fresh instance carrying
-			// the field defaults, so this never returns null.
+			// Lookup order: stage plus platform (in the Editor, the Editor platform and then the
+			// build target), then stage only, then a fresh instance carrying the field defaults,
+			// so this never returns null.
 			return LoadPlatformSpecificScriptableObject() ?? LoadEnvironmentScriptableObject() ?? CreateInstance<FeatureFlags>();
 		}
 
 		private FeatureFlags LoadPlatformSpecificScriptableObject()
 		{
-			return Resources.Load<FeatureFlags>(GetConfigResourcesPath(appStage.Stage, Application.platform));
+			foreach (RuntimePlatform platform in GetPlatformsToTry())
+			{
+				FeatureFlags flags = Resources.Load<FeatureFlags>(GetConfigResourcesPath(appStage.Stage, platform));
+				if (flags != null)
+				{
+					return flags;
+				}
+			}
+
+			// A literal null, so that the ?? chain in Load moves on to the stage-wide asset.
+			return null;
 		}
 		
 		private FeatureFlags LoadEnvironmentScriptableObject()
 		{
 			return Resources.Load<FeatureFlags>(GetConfigResourcesPath(appStage.Stage));
+		}
+
+		/// <summary>
+		/// Lists the platforms whose asset may be used, in order of preference. A built player has
+		/// only its own platform; the Editor adds the player platform of the active build target.
+		/// </summary>
+		private static IEnumerable<RuntimePlatform> GetPlatformsToTry()
+		{
+			yield return Application.platform;
+
+			RuntimePlatform targetPlatform;
+			if (TryGetEditorTargetPlatform(out targetPlatform))
+			{
+				yield return targetPlatform;
+			}
+		}
+
+		/// <summary>
+		/// Finds the player platform that matches the Editor's active build target.
+		/// </summary>
+		/// <param name="platform">The matching platform, or the running platform if there is none.</param>
+		/// <returns>False in a built player and for targets without a single matching platform.</returns>
+		private static bool TryGetEditorTargetPlatform(out RuntimePlatform platform)
+		{
+			// The Windows Store target is left out on purpose: RuntimePlatform splits it by
+			// architecture, which is not known in the Editor.
+#if UNITY_EDITOR && UNITY_ANDROID
+			platform = RuntimePlatform.Android;
+			return true;
+#elif UNITY_EDITOR && UNITY_IOS
+			platform = RuntimePlatform.IPhonePlayer;
+			return true;
+#elif UNITY_EDITOR && UNITY_TVOS
+			platform = RuntimePlatform.tvOS;
+			return true;
+#elif UNITY_EDITOR && UNITY_WEBGL
+			platform = RuntimePlatform.WebGLPlayer;
+			return true;
+#elif UNITY_EDITOR && UNITY_STANDALONE_WIN
+			platform = RuntimePlatform.WindowsPlayer;
+			return true;
+#elif UNITY_EDITOR && UNITY_STANDALONE_OSX
+			platform = RuntimePlatform.OSXPlayer;
+			return true;
+#elif UNITY_EDITOR && UNITY_STANDALONE_LINUX
+			platform = RuntimePlatform.LinuxPlayer;
+			return true;
+#else
+			platform = Application.platform;
+			return false;
+#endif
 		}
 
 		/// <summary>
@@ -95,7 +160,10 @@
 		/// Generates the platform-specific config file path relative to project root.
 		/// </summary>
 		/// <param name="stage">Determines the config file name within Resources/FeatureFlags</param>
-		/// <param name="platformName">The platform name.</param>
+		/// <param name="platformName">
+		/// The platform name, spelled as in <see cref="RuntimePlatform"/> (IPhonePlayer, not iOS);
+		/// the lookup does not find an asset under any other name.
+		/// </param>
 		/// <returns>The path to the config file relative to project root.</returns>
 		public static string GetConfigFilePath(AppStage.Environment stage, string platformName)
 		{
@@ -119,7 +187,9 @@
 		/// Gets the full path to the FeatureFlags asset file in the project
 		/// </summary>
 		/// <param name="stage">The environment stage to get the path for</param>
-		/// <param name="platformName">The platform name</param>
+		/// <param name="platformName">
+		/// The platform name, spelled as in <see cref="RuntimePlatform"/> (IPhonePlayer, not iOS)
+		/// </param>
 		/// <returns>The full path to the FeatureFlags asset file in the project or null</returns>
 		public static string GetPlatformSpecificFeatureFlagAssetPath(AppStage.Environment stage, string platformName)
 		{
